The list gives callers no way to jump to a particular item: its scroll position can only be read, so opening on a selected entry means doing offset arithmetic outside. Let callers bring an item index to the start of the view, without overshooting the ends of the list, for both scroll directions.

AnchoredPosition only has a getter today. Its horizontal branch returns the content's x directly, and nothing accepts a value in the same terms. A screen that wants to open on item 20 has to reach into the ScrollRect, multiply by the item size and get the axis and sign right itself. The list already knows its direction, item size and item total, so that arithmetic belongs here.

I split this into a protected setter on AnchoredPosition and a public method taking an item index. The setter writes y negated for vertical lists and x unchanged for horizontal ones, leaving the other axis as it was, so one negative offset means "forward" in both directions. Keeping it protected means outside code goes through the index-based method, which is the part that knows the limits. I only move the content and do not shift cells directly: the ScrollRect should raise its value-changed event for the new position, and recycling should probably hang off that event as it does for a drag. A smooth animated scroll would need a duration and cancelling rules, so a plain jump is the better first step.

The ends need care. With 50 items of size 100 and a 600-unit viewport, item 20 gives an offset of 2000, so AnchoredPosition becomes -2000 and a vertical list's content y becomes 2000. Item 48 would give 4800, but the content is 5000 long, so the offset stops at 4400 and the last item sits at the far edge. A negative index lands at 0, and so does any index when all the items fit in the view. Under the present lines none of these requests can be expressed at all.

A ScrollRect may have no viewport assigned, in which case I measure its own rect. I also stop any movement in progress first, otherwise leftover inertia would carry the list away from the target. Tests should pin down the middle, near-end, negative and short-list cases in both directions, and check that the cells around the target are filled once the scroll event has fired. The method is meant for use after the list has been initialized, since the limit relies on the item total.

@@ -99,6 +99,15 @@
                     return scrollRect.content.anchoredPosition.x;
                 }
             }
+            protected set
+            {
+                var vector = scrollRect.content.anchoredPosition;
+                if (direction == ScrollDirection.Vertical)
+                    vector.y = -value;
+                else
+                    vector.x = value;
+                scrollRect.content.anchoredPosition = vector;
+            }
         }
 
         /// <summary>
@@ -317,6 +326,20 @@
             }
         }
 
+        /// <summary>
+        /// Jumps so that the given item is at the start of the view, or as close to it as the ends
+        /// of the list allow. Call after Initialize.
+        /// </summary>
+        public void ScrollToItem(int itemNo)
+        {
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            var viewSize = direction == ScrollDirection.Vertical ? viewport.rect.height : viewport.rect.width;
+            var maxOffset = Mathf.Max(0f, totalItemCount * ItemScale - viewSize);
+
+            scrollRect.StopMovement();
+            AnchoredPosition = -Mathf.Clamp(itemNo * ItemScale, 0f, maxOffset);
+        }
+
         [Serializable]
         public enum ScrollDirection
         {
